An event in the coming-events reply carries a notice window and a running period, but only as raw times. Nothing says whether the event should be announced at a given moment, or whether it has yet to start, is running or is over. Each screen has to compare the times itself, and two screens can disagree at the exact start or end. Let an event answer both questions for a time the caller supplies, and let the request list the announced events at a given stage, in reply order. Parsing and the full event list must stay as they are.

The parser turns the notice and period times into DateTime values with Convert.ToDateTime, and the event then holds them as plain data. The class offers nothing that interprets them. The request likewise exposes only Events, a flat list in reply order, so anyone who wants the events that are announced right now, or those already running, has to write the comparisons by hand.

That need is real in the program. The notify scroll view builds one list called list_start and another called list_not_start from the web events, so it is already sorting events by whether they have begun. The event manager receives req.Events through SetEventWindowUI and probably makes similar decisions, though I have not confirmed which times it compares. The rule for what counts as started belongs beside the times it depends on.

I put the two questions on Event, because callers hold on to events and not necessarily to the request that fetched them. IsNoticeTime covers the announcement window and GetPhase covers the running period. They stay separate because the two windows are independent: an event can be announced before it starts, and its notice can end while it is still running. A single combined state would have to invent names for those overlaps.

GetPhase returns a three-valued PhaseType and not a boolean, since "not running" has two very different meanings for a player: come back later, or too late. On the request, GetNoticedEvents combines both answers and returns a new list. I considered filtering inside Deserialize through a constructor option, but an event's stage moves on after the reply arrives, so a list filtered at parse time would go stale. Asking at the moment of use avoids that, and leaves Events complete for the callers that pass it along.

The time is always a parameter. Reading DateTime.Now inside the event would tie the answer to the device clock, and a game client may well prefer a clock synchronised with the server. It would also make boundaries awkward to test. The cost is that the caller must pass a time on the same clock as the reply. DateTime comparison ignores Kind and converts nothing, so comparing a UTC time against local values would silently shift the answer. I state that where the times are parsed and in the overview at the top.

Both windows include their start and exclude their end, so two periods that meet at midnight never both claim that instant. If the server sends an end such as 23:59:59 and means it to be the last valid second, that second will count as over. I accept this because it is one consistent rule, but the server's convention should be checked. If a period has its end before its start, GetPhase goes from NotStarted straight to Ended and never reports InProgress, which seems the sensible reading of an empty window.

Take an event whose notice runs from 8 May 00:00 to 15 May 00:00 and whose period runs from 10 May 00:00 to 17 May 00:00. At 9 May 12:00 the present class gives a caller only those four times. With the new members, IsNoticeTime is true and GetPhase gives NotStarted, so GetNoticedEvents returns the event when asked for NotStarted and omits it when asked for InProgress. At 10 May 00:00 exactly, the phase becomes InProgress.

For the same event at 16 May 09:00, IsNoticeTime is false while GetPhase still gives InProgress, so GetNoticedEvents leaves it out whichever phase is requested. At 17 May 00:00 the phase is Ended. An ended event can still be returned if its notice outlasts its period, which suits a screen that wants to show recent results; a caller asking for the other two phases never receives it.

The phase deliberately says nothing about recurrence. Schedule, ScheduleValues and the apply hour and minutes may narrow a weekly or daily event to certain hours, and how the schedule values map to days is not something I want to guess here. InProgress therefore means only that the overall period is open, and the comment on GetPhase says so. A caller that needs the precise hours keeps its own check.

Tests should pin each boundary: just before, exactly at and just after the start and the end, for both windows. They should also cover a reversed period, and a request with several events to show that GetNoticedEvents keeps reply order and leaves Events untouched. Before any reply is parsed the result is simply an empty list. Existing callers need no adjustment, because everything here is additive; moving the scroll view onto these answers can follow separately once its own boundary handling has been compared with this one.

@@ -6,6 +6,9 @@
  * its constructor, so the parser only adds to lists, and empty arrays in the reply give empty
  * lists rather than null. A missing key, a wrong shape or an out-of-range number throws and stops
  * parsing, leaving Events with the entries completed before the failure.
+ *
+ * An Event can also tell whether it is announced and which phase its period is in at a given
+ * time. The caller supplies that time, on the same clock as the times in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,31 @@
         public short ApplyStartMinute { get; private set; }
         public int ApplyTimeMinutes { get; private set; }
         public List<Composition> Compositions { get; private set; }
+
+        /// <summary>
+        /// True while the event is to be announced. The notice start belongs to the window, the
+        /// notice end does not.
+        /// </summary>
+        public bool IsNoticeTime(DateTime time)
+        {
+            return time >= NoticeStartTime && time < NoticeEndTime;
+        }
+
+        /// <summary>
+        /// Places the time before, inside or after the event's period. The period start counts as
+        /// InProgress and the period end as Ended. Schedule and the apply times are not looked at,
+        /// so a recurring event is InProgress for its whole period.
+        /// </summary>
+        public PhaseType GetPhase(DateTime time)
+        {
+            if (time < PeriodStartTime)
+            {
+                return PhaseType.NotStarted;
+            }
+
+            return time < PeriodEndTime ? PhaseType.InProgress : PhaseType.Ended;
+        }
+
         /// <summary>
         /// Deserialize casts Schedule straight from a short, so a value other than 0 to 3 is kept
         /// as an unnamed ScheduleType value rather than rejected.
@@ -58,6 +86,16 @@
             Weekly = 2,
             Monthly = 3,
         }
+        /// <summary>
+        /// Where a moment lies relative to the event's period. The reply does not carry this
+        /// value; GetPhase works it out.
+        /// </summary>
+        public enum PhaseType
+        {
+            NotStarted = 0,
+            InProgress = 1,
+            Ended = 2,
+        }
         public class Composition
         {
             public Composition(int no, short type)
@@ -104,6 +142,23 @@
     /// Deserialize appends one Event here per element of the reply's events array, in reply order.
     /// </summary>
     public List<Event> Events = new List<Event>();
+
+    /// <summary>
+    /// Returns a new list of the events that are announced at the given time and whose period is
+    /// then in the given phase, in reply order. Events itself is not changed.
+    /// </summary>
+    public List<Event> GetNoticedEvents(DateTime time, Event.PhaseType phase)
+    {
+        var noticed = new List<Event>();
+        foreach (var ev in Events)
+        {
+            if (ev.IsNoticeTime(time) && ev.GetPhase(time) == phase)
+            {
+                noticed.Add(ev);
+            }
+        }
+        return noticed;
+    }
 
     /// <summary>
     /// The arguments fill the two placeholders; for example, worldNo 3 and nationCode "KR" give a
@@ -124,7 +179,8 @@
             var e = (Dictionary<string, object>)v;
             var no = Convert.ToInt32(e["no"]);
             // Convert.ToDateTime parses string values with the current culture, so the time text
-            // must be in a format that culture accepts.
+            // must be in a format that culture accepts. IsNoticeTime and GetPhase compare the
+            // results as they are, without any time zone conversion.
             var noticeStartTime = Convert.ToDateTime(e["notice_start_time"]);
             var noticeEndTime = Convert.ToDateTime(e["notice_end_time"]);
             var periodStartTime = Convert.ToDateTime(e["period_start_time"]);
